The three MoveTo overloads each build the same Moveto clip by hand and disagree on how they clear the previous one. The variant without z destroys the old clip asset outright, while the z variants only take it off the component. All three decide whether to clean up by counting every clip on the Animation, not by checking for a Moveto clip. So the result depends on which overload is called and on what unrelated clips the object carries. All overloads should share one path, clear any earlier Moveto the same way, and keep their current differences around z and activation.

Today each overload repeats the whole recipe. It fetches the Animation, maybe clears an old clip, enables the component, builds a legacy clip with linear x and y curves plus a falling curve on m_Enabled, adds it as Moveto, plays it, and schedules Destroy (clip, duration). The copies have already drifted. The first one calls Destroy(animation.GetClip("Moveto")), and the other two call animation.RemoveClip("Moveto"). The comment in the first overload says as much, so the split is known but never resolved.

The guard is the deeper problem. All three use animation.GetClipCount() > 1, which measures how many clips the component holds, not whether a Moveto clip is among them. Take an object whose Animation holds only the Moveto clip from an earlier call. The count is 1, so no overload clears it, and the new AddClip under the same name relies on the component replacing the state quietly. Now take an object with one idle clip of its own plus a running Moveto. The count is 2, and the first overload destroys that clip asset immediately, even though its own Destroy (clip, duration) timer is still pending. The z overloads, given the same object, only detach it. The outcome depends on unrelated clips and on which overload the caller picked.

I want one private routine that takes the start position, the target, the duration, and whether z is pinned. Every overload should go through it. The first overload keeps its obj.SetActive(true) and passes obj.transform.localPosition as the start, with z not pinned. The second passes the current local position and pins z. The third passes its startpos and pins z. The three public signatures stay exactly as they are, so the calls in the engine tests, (3, 2) over 0.5f with z of -3f for the z variants and a start of (-1, 0) for the third, compile and resolve as before. localPosition is a Vector3, and its implicit conversion to Vector2 drops z, which is what the x and y curves want.

The code also suggests a cheaper route: let the first two overloads call the third with obj.transform.localPosition.z as the held value. That would quietly add a z curve to the first overload. It would then fight anything else that moves z during the slide, which the current code never does. A flag on the shared routine keeps the first overload free of a z curve, as it is now.

For cleanup I check for the Moveto state itself with animation["Moveto"] != null and detach it with RemoveClip, whatever else the component holds. I prefer the state lookup to GetClip. Once the timer destroys a clip, its state probably still sits on the component with a dead clip reference, and GetClip would then compare equal to null and skip the removal. I also choose removal over the first overload's immediate Destroy. Each clip already carries its own Destroy timer from the call that created it, so the asset is freed on schedule either way, and destroying it early only cuts a running clip out from under its state. The comment about destroying versus removing goes away because the split is gone. The file header now says that every overload clears the previous Moveto clip the same way.

With both examples above, the new behaviour is uniform. For the object holding only a stale Moveto, any overload finds the state and removes it before adding the new clip. For the object with an idle clip plus a running Moveto, every overload detaches Moveto and leaves the idle clip alone, and the old asset dies when its own timer fires. An object with other clips but no Moveto no longer reaches any destroy or remove call.

Inside the shared routine the z curve is built and set only when the flag is on. It sits after the x and y curves and before the m_Enabled curve, so the curves are set in the same order as in the z overloads today. The comment explaining that start values are read at call time moves to the overloads that read obj.transform.localPosition, because that is where it holds.

Callers will notice one change: an earlier Moveto clip is now removed in cases where the count check used to skip it. Callers that use the first overload also stop losing the old clip asset before its timer fires. Nothing else moves. Activation stays in the first overload only, and the enabled curve, the clip name and the scheduled destroy stay the same.

A test should call each overload twice in a row on the same object and check that exactly one Moveto state exists afterwards. It should check that only the z overloads hold local z at -3 while the slide runs, and that the first overload leaves z alone. It should also give the object an extra clip and check that the extra clip survives a MoveTo from any overload.

@@ -1,8 +1,10 @@
 /*
  * Slides an object to a new local x and y by building a legacy AnimationClip at runtime from
  * linear curves, adding it to the object's Animation component under the name Moveto and playing
- * it. Each call replaces the previous Moveto clip, and the clip object is destroyed once duration
- * has passed. A curve on the Animation's enabled property runs from 1 to 0 over the same time, so
+ * it. Every overload goes through the same routine: any earlier Moveto clip is taken off the
+ * component before the new one is added, whatever other clips the component holds, and each clip
+ * object is destroyed once its own duration has passed. A curve on the Animation's enabled
+ * property runs from 1 to 0 over the same time, so
  * the component also switches off as the move ends. The overloads differ in whether they activate
  * the object, hold local z at a fixed value, or start from a given position instead of the current
  * one.
@@ -12,50 +14,22 @@
 public class Ulti : MonoBehaviour {
 	public static void MoveTo(GameObject obj, Vector2 NewPos, float duration){
 		obj.SetActive(true);
-		Animation animation = obj.GetComponent<Animation>();
-		// With more than one clip present, the old Moveto clip asset is destroyed here, while the
-		// other overloads only remove it from the component.
-		if (animation.GetClipCount() > 1) {
-			Destroy(animation.GetClip("Moveto"));
-		}
-		animation.enabled = true;
-		AnimationClip clip = new AnimationClip();
-		clip.legacy = true;
 		// Start values are read now, so a move begun part-way through another starts from the
 		// current position.
-		AnimationCurve curveX = AnimationCurve.Linear(0.0f, obj.transform.localPosition.x, duration, NewPos.x);
-		AnimationCurve curveY = AnimationCurve.Linear(0.0f, obj.transform.localPosition.y, duration, NewPos.y);
-		AnimationCurve curveEnabled = AnimationCurve.Linear (0.0f, 1, duration, 0);
-		clip.SetCurve (string.Empty, typeof(Transform), "localPosition.x", curveX);
-		clip.SetCurve (string.Empty, typeof(Transform), "localPosition.y", curveY);
-		clip.SetCurve (string.Empty, typeof(Animation), "m_Enabled", curveEnabled);
-		animation.AddClip (clip, "Moveto");
-		animation.Play ("Moveto");
-		Destroy (clip, duration);
+		Slide(obj, obj.transform.localPosition, NewPos, duration, false, 0.0f);
 	}
 	public static void MoveTo(GameObject obj, Vector2 NewPos, float duration, float z){
-		Animation animation = obj.GetComponent<Animation>();
-		if (animation.GetClipCount() > 1) {
-			animation.RemoveClip("Moveto");
-		}
-		animation.enabled = true;
-		AnimationClip clip = new AnimationClip();
-		clip.legacy = true;
-		AnimationCurve curveX = AnimationCurve.Linear(0.0f, obj.transform.localPosition.x, duration, NewPos.x);
-		AnimationCurve curveY = AnimationCurve.Linear(0.0f, obj.transform.localPosition.y, duration, NewPos.y);
-		AnimationCurve curveZ = AnimationCurve.Linear(0.0f, z, duration, z);
-		AnimationCurve curveEnabled = AnimationCurve.Linear (0.0f, 1, duration, 0);
-		clip.SetCurve (string.Empty, typeof(Transform), "localPosition.x", curveX);
-		clip.SetCurve (string.Empty, typeof(Transform), "localPosition.y", curveY);
-		clip.SetCurve (string.Empty, typeof(Transform), "localPosition.z", curveZ);
-		clip.SetCurve (string.Empty, typeof(Animation), "m_Enabled", curveEnabled);
-		animation.AddClip (clip, "Moveto");
-		animation.Play ("Moveto");
-		Destroy (clip, duration);
+		// Start values are read now, as above.
+		Slide(obj, obj.transform.localPosition, NewPos, duration, true, z);
 	}
 	public static void MoveTo(GameObject obj,Vector2 startpos, Vector2 NewPos, float duration, float z){
+		Slide(obj, startpos, NewPos, duration, true, z);
+	}
+	static void Slide(GameObject obj, Vector2 startpos, Vector2 NewPos, float duration, bool holdZ, float z){
 		Animation animation = obj.GetComponent<Animation>();
-		if (animation.GetClipCount() > 1) {
+		// Any earlier Moveto clip is taken off the component, whatever else it holds; the clip
+		// object itself is still destroyed by the timer set when it was added.
+		if (animation["Moveto"] != null) {
 			animation.RemoveClip("Moveto");
 		}
 		animation.enabled = true;
@@ -63,11 +37,14 @@
 		clip.legacy = true;
 		AnimationCurve curveX = AnimationCurve.Linear(0.0f, startpos.x, duration, NewPos.x);
 		AnimationCurve curveY = AnimationCurve.Linear(0.0f, startpos.y, duration, NewPos.y);
-		AnimationCurve curveZ = AnimationCurve.Linear(0.0f, z, duration, z);
 		AnimationCurve curveEnabled = AnimationCurve.Linear (0.0f, 1, duration, 0);
 		clip.SetCurve (string.Empty, typeof(Transform), "localPosition.x", curveX);
 		clip.SetCurve (string.Empty, typeof(Transform), "localPosition.y", curveY);
-		clip.SetCurve (string.Empty, typeof(Transform), "localPosition.z", curveZ);
+		// Only the overloads that take z pin it; the other leaves local z alone.
+		if (holdZ) {
+			AnimationCurve curveZ = AnimationCurve.Linear(0.0f, z, duration, z);
+			clip.SetCurve (string.Empty, typeof(Transform), "localPosition.z", curveZ);
+		}
 		clip.SetCurve (string.Empty, typeof(Animation), "m_Enabled", curveEnabled);
 		animation.AddClip (clip, "Moveto");
 		animation.Play ("Moveto");
